When InvalidateContainer fails partway, for example because the new container or its branding cannot be processed, the exception reaches the caller but the file system is left in a mixed state. The old files are still served, while the list of translation directories may already belong to the new container, and the rejected branding is kept and silently applied by the next call that passes no branding. A failed InvalidateContainer should leave the previous container, its translations and its branding fully in effect, and still pass the exception on. Successful calls should behave as they do now.

InvalidateContainer replaces everything the instance serves, but it does so in steps that take effect at different moments. It first stores webBranding in the branding field if one is passed. Then it calls ExtractFilesFromContainerFile, and only when that returns does it assign files. In between, OverConfigureExtractedFiles assigns subDirectories directly and then runs the locale, about, favicon, culture and CSS overrides. So three pieces of state that belong together are written at three different points, with a lot of work between the first and the last.

If any of that work throws, files is never assigned, which is good, because the old dictionary keeps being served. The other two fields do not get the same protection. The branding field already holds the new object, and if the exception comes from one of the override steps, subDirectories already holds the new container's codes. Such failures are realistic: the container may be unreadable, and the branding probably carries values, such as colours, that have to be parsed while the culture files are built.

Take an instance whose container has the translation directories en, de and pt, and call InvalidateContainer with a container that has only en and de, plus a branding object that makes SetOverrideCultureFiles throw. Under the present lines the caller gets the exception, files still contains the pt entries, and subDirectories contains only en and de. Path lookups probably use subDirectories to decide whether a path already starts with a language, so a path under pt that worked before the call would no longer resolve. With the new lines, subDirectories is still en, de and pt after the failure, matching the files that are served.

The branding case lasts longer. After that same failure, suppose the caller invokes InvalidateContainer again with a good container path and no branding. Today webBranding is null, so the field is left alone, and the field holds the rejected object. The second call then hits the same exception although nothing in its arguments is wrong. With the new lines the field is back to the branding that was in effect before the failed call, so the second call builds its files with that one.

For the translation codes I prefer not to write the field until the end, rather than write it and undo it. ExtractFilesFromContainerFile hands the codes back through an out parameter, and OverConfigureExtractedFiles receives them as an argument and no longer touches subDirectories. InvalidateContainer then assigns subDirectories and files one after the other. This also helps when nothing fails: requests handled while the overrides are being built no longer see the new codes next to the old files. The two assignments are still separate, so I do not claim the swap is atomic, but no work happens between them.

Branding is different, because the override methods read it from the field. Passing it as a parameter through every one of them would change many signatures for the same outcome, so I remember the previous value and put it back in a catch block that rethrows. I treat containerFile the same way, since it is probably set during extraction to describe the container being read and should not point at one that was rejected. A bare throw keeps the exception type, message and stack trace the caller gets today.

The order of the work does not change. The codes are still determined right after the files are read and before SetOverrideLocaleFiles, so an exception from GetExtractedTranslationCodes still comes before any override runs. The check for a missing container path stays ahead of all state changes. The constructor also goes through InvalidateContainer, and there a failure simply means that no instance is created, so restoring the fields does no harm. The public signature stays as it is, and I add a remark to its documentation because keeping the old state after a failure is something callers can rely on.

A test should build an instance from a valid container, call InvalidateContainer with a branding that fails, and assert that the exception arrives. It should then check that a file in a translation directory which only the first container has is still found. A second step should call InvalidateContainer with the path alone and check that it succeeds and that the output reflects the first branding. A successful call with new branding should also be covered, to pin down that the new branding and files do take effect.

@@ -70,15 +70,36 @@
         /// </summary>
         /// <param name="containerFilePath">File path to the container</param>
         ///  <param name="webBranding">Contains all neccesary assets and information for branding in WebApp</param>
+        /// <remarks>
+        /// If the new container or branding can not be processed, the exception is passed on to the caller
+        /// and the previous container stays in effect, together with its translations and branding.
+        /// </remarks>
         public void InvalidateContainer(string containerFilePath, IWebBranding webBranding = null)
         {
             if (!File.Exists(containerFilePath))
                 throw new ArgumentException(Resources.RestApiHost_OwinContainerFile2InvalidContainerFile, Resources.Common_Path + containerFilePath + Resources.Common_Doesnotexist);
 
+            var previousBranding = this.branding;
+            var previousContainerFile = containerFile;
+
             if (webBranding != null)
                 this.branding = webBranding;
 
-            files = ExtractFilesFromContainerFile(containerFilePath);
+            try
+            {
+                var extractedFiles = ExtractFilesFromContainerFile(containerFilePath, out var translationCodes);
+
+                // Only replace these once the new container is completely processed, they have to match each other
+                subDirectories = translationCodes;
+                files = extractedFiles;
+            }
+            catch
+            {
+                // The files of the previous container are still being served, so go back to what belongs to them
+                this.branding = previousBranding;
+                containerFile = previousContainerFile;
+                throw;
+            }
         }
 
         #region Additional members
@@ -114,7 +135,13 @@
         }
 
 
-        Dictionary<string, IFileInfo> ExtractFilesFromContainerFile(string containerFilePath)
+        /// <summary>
+        /// Extracts the files from the container and applies the overrides, without replacing the files being served.
+        /// </summary>
+        /// <param name="containerFilePath">File path to the container</param>
+        /// <param name="translationCodes">The translation directories found in the container</param>
+        /// <returns>The extracted files by virtual path</returns>
+        Dictionary<string, IFileInfo> ExtractFilesFromContainerFile(string containerFilePath, out List<string> translationCodes)
         {
             var extractedFiles = new Dictionary<string, IFileInfo>(StringComparer.OrdinalIgnoreCase);
 
@@ -140,22 +167,21 @@
                 }
             }
 
-            OverConfigureExtractedFiles(extractedFiles);
+            translationCodes = GetExtractedTranslationCodes(extractedFiles);
+            OverConfigureExtractedFiles(extractedFiles, translationCodes);
             return extractedFiles;
         }
 
-        void OverConfigureExtractedFiles(Dictionary<string, IFileInfo> extractedFiles)
-        {
-            subDirectories = GetExtractedTranslationCodes(extractedFiles);
-
+        void OverConfigureExtractedFiles(Dictionary<string, IFileInfo> extractedFiles, List<string> translationCodes)
+        {
             SetOverrideLocaleFiles(extractedFiles);
             SetOverrideAboutHtmlFiles(extractedFiles);
             SetFaviconOverrides(extractedFiles);
 
-            foreach (var subDirectory in subDirectories)
-            {
-                SetOverrideCultureFiles(extractedFiles, subDirectory);
-                SetOverrideCssFiles(extractedFiles, subDirectory);
+            foreach (var translation in translationCodes)
+            {
+                SetOverrideCultureFiles(extractedFiles, translation);
+                SetOverrideCssFiles(extractedFiles, translation);
             }
         }
 
